A paused run is snapshotted and offered for resume no matter how long ago it was taken. Someone who closes the app mid-run and comes back days later is dropped straight back into that old run, with its score, wave, truck health and mission progress. We want a designer-settable option that limits how old a snapshot may be before it is no longer offered or restored. By default there should be no limit, so existing scenes and snapshots saved by earlier builds behave exactly as they do today.

Right now the only thing that decides whether a snapshot is used is the `svUse` flag. `IsSavedGamePending` returns true when that flag is 1. `Load` returns early only when the flag is 0, and otherwise pushes every stored value except the scene name into the singletons, with the terrain applied only when `forceTileSwap` is set. `Save(true)` sets the flag and writes the values. Nothing records when the snapshot was taken, so the code cannot tell a snapshot from a minute ago from one taken last month. Both are treated the same.

The fix needs two things: a moment stored with the snapshot, and a configurable maximum age that is checked wherever the flag is checked. I will add a public float, `maxSavedGameHours`, on the component. It defaults to 0, and 0 or less means no limit. A public inspector field matches how `useSavedGame` is already exposed. The default matters because one scene adds the component at runtime through `AddComponent<SaveGame>()`, so field defaults are all that scene gets. With 0, nothing changes there.

I need to store the time in a form KeychainPrefs can hold exactly. `SetFloat` is already used, but a float cannot keep a Unix time or tick count with any useful precision. So I will store `System.DateTime.UtcNow.Ticks` as a string under a new key, `svTime`, using the same `SetString` call the file already uses. The two-argument `GetString(key, default)` form is already used elsewhere in the program with `sceneParam`, so reading back with a default of "0" is safe. UTC keeps time-zone changes and daylight saving from shifting the age. I write fully qualified `System.DateTime` and `System.TimeSpan` so I do not have to add a new using to a file that only imports UnityEngine.

The age check goes into one private helper, `IsSavedGameExpired`. `IsSavedGamePending` becomes "flag is 1 and not expired". `Load` keeps its existing `GetInt(useSavedParam, 0) == 0` test and adds `|| IsSavedGameExpired()`. I am deliberately not rewriting that test as `!IsSavedGamePending()`, because that would also change how a stray flag value other than 0 or 1 is handled, and that is outside this task. Menu and MainMenuMission both go through `IsSavedGamePending`, so the menu stops offering a resume at the same moment `Load` stops honouring it. That keeps the offer and the restore in agreement. The query does not clear the flag. The stale values just sit there, as they already do after `Save(false)`, and the next `Save(true)` overwrites them.

Several edge cases follow from this. A snapshot written by an earlier build has no `svTime` key, so it reads as "0". Ticks of 0 or less, or a string that does not parse, count as "age unknown" and never expire, which keeps those snapshots working. If the device clock has moved backwards, the computed age is negative. That is never greater than the limit, so the snapshot stays usable instead of disappearing unexpectedly. The subtraction is current ticks minus stored positive ticks, so it cannot overflow even with a bogus large stored value.

`Save(true)` writes the timestamp right after setting the flag. That covers both the pause path and Menu's `Save(!isGameOverState)` path. `Save(false)` still clears only the flag and returns, so its comment stays true. The header comment currently says Load returns early unless the flag is 1, and that is no longer the whole story, so I will reword it to mention the stored time and the age limit.

For example, suppose `maxSavedGameHours` is 24 and the snapshot was taken 30 hours ago with the flag at 1. Today `IsSavedGamePending` is true and `Load(true)` restores score, wave, missions, terrain and health. With the change, the age works out to 30.0 hours, which is greater than 24, so `IsSavedGamePending` is false and `Load` returns before reading anything. If the same snapshot is 2 hours old, or the limit is left at 0, both versions restore it identically.

Tests should pin down several cases: limit 0 always behaves as today; a snapshot just under the limit loads and one just over does not; a missing or unparsable `svTime` never expires; a future timestamp does not expire; and `IsSavedGamePending` and `Load` always agree for the same stored state.

@@ -1,14 +1,17 @@
 /*
  * Snapshots a run in progress into KeychainPrefs when the app is paused, and can restore it into
  * the game's singletons later. A flag key marks whether the snapshot should be used. Save(true)
- * sets the flag and writes every value, Save(false) clears only the flag, and Load returns early
- * unless the flag is 1. Load needs GameController, Menu, EnemyManager, MissionManager,
+ * sets the flag, the time of the snapshot and every value, Save(false) clears only the flag, and
+ * Load returns early unless the flag is 1 and, when maxSavedGameHours is above zero, the snapshot
+ * is no older than that. Load needs GameController, Menu, EnemyManager, MissionManager,
  * RoadTileManager and Truck to exist.
  */
 using UnityEngine;
 
 public class SaveGame : MonoBehaviour {
     public bool useSavedGame = false;
+    // Snapshots older than this many hours are neither offered nor loaded. Zero or less means no limit.
+    public float maxSavedGameHours = 0f;
 
     private static string useSavedParam = "svUse";
     private static string distParam = "svDist";
@@ -21,6 +24,7 @@
     private static string mission3Param = "svMis3";
     private static string healthParam = "svHlth";
     private static string maxSpeedParam = "svSpeed";
+    private static string savedAtParam = "svTime";
 
     private int score;
     private int distance;
@@ -43,7 +47,26 @@
 
     public bool IsSavedGamePending()
     {
-        return KeychainPrefs.GetInt(useSavedParam, 0) == 1;
+        return KeychainPrefs.GetInt(useSavedParam, 0) == 1 && !IsSavedGameExpired();
+    }
+
+    private bool IsSavedGameExpired()
+    {
+        if(maxSavedGameHours <= 0f)
+        {
+            return false;
+        }
+
+        long savedAtTicks;
+        // Snapshots stored without a time, or with an unreadable one, have no known age and never expire.
+        if(!long.TryParse(KeychainPrefs.GetString(savedAtParam, "0"), out savedAtTicks) || savedAtTicks <= 0)
+        {
+            return false;
+        }
+
+        // A clock set back gives a negative age, which never counts as expired.
+        double ageHours = (System.DateTime.UtcNow.Ticks - savedAtTicks) / (double)System.TimeSpan.TicksPerHour;
+        return ageHours > maxSavedGameHours;
     }
 
     public void DelSavedGame()
@@ -53,8 +76,9 @@
 
     public void Load(bool forceTileSwap)
     {
-        // With no pending snapshot, nothing is read and the current game state stays untouched.
-        if(KeychainPrefs.GetInt(useSavedParam, 0) == 0)
+        // With no pending snapshot, or one older than maxSavedGameHours, nothing is read and the
+        // current game state stays untouched.
+        if(KeychainPrefs.GetInt(useSavedParam, 0) == 0 || IsSavedGameExpired())
         {
             return;
         }
@@ -104,6 +128,7 @@
         }
 
         KeychainPrefs.SetInt(useSavedParam, 1);
+        KeychainPrefs.SetString(savedAtParam, System.DateTime.UtcNow.Ticks.ToString());
         KeychainPrefs.SetInt(scoreParam, GameController.instance.score);
         KeychainPrefs.SetInt(distParam, GameController.instance.distance);
         KeychainPrefs.SetInt(waveParam, EnemyManager.instance.CurrWaveCount);
